Initial values that a user sets on a structured variable are lost in the download once they sit below the first level. A value for a nested struct or union member, for an array of structs inside a struct, or for an inner array of an array is ignored, and so is any value for a member whose type declares none. The controller then starts with other values than the project shows. Every set value should reach its leaf entry. A partly filled nested struct keeps its type's declared values for the rest, while a set array replaces the declared one whole.

The expansion of a struct variable reads its own initial value once, as a StructValue, and then walks the members of the type definition. What happens to a value set on the variable depends on the kind of member. For elementary members and arrays of elementary types it is applied. For arrays of other types and for nested derived types it is applied only if the type name is a defined enum. For everything else the member goes into the recursion exactly as the type definition declares it, and the user's value is dropped without any sign.

The union path is narrower still. It applies values to elementary members and to arrays of elementary types, but its two recursive calls always hand over the member as declared. Even an enum inside a union loses the value set on the variable, although the same enum inside a struct keeps it. Nothing in the code suggests that this difference is intended.

There is a second way to lose a value. Both loops test the InitialValue of the type's member before they look at the variable's value. If a type declares a member limit without a default and the variable Main.s sets it to 30, the member fails that test and the value 30 is never consulted. No entry for "Main.s.limit" appears at all. The test asks whether there is something to write, but it only looks at half of the possible sources.

The third gap is in arrays of arrays. The branch for derived element types copies the matching element value onto each element, while the branch for nested arrays creates the element with an address only. For a variable with the value [[1, 2], [3, 4]], both inner arrays carry no initial value today.

The obvious repair is to drop the enum condition and always replace the nested member's InitialValue. I don't want that for structs, because it damages a case that works now. Take Outer with a member inner declared as (y := 5), where Inner itself declares x := 0 and y := 0, and a variable s in Main set to (inner := (x := 1)). Today the entries are "Main.s.inner.x" with 0 and "Main.s.inner.y" with 5. Plain replacement gives x the right value 1, but y falls back to 0, because the declaration on Outer is no longer consulted.

So a nested struct needs more than one source of values, in order of precedence: what the enclosing variable sets first, then what the enclosing type declares, and finally the member's own default in its type. I pass an ordered list of StructValue objects down the recursion and take the first non-null value for each member name. In the example the list for inner holds (x := 1) followed by (y := 5), which gives 1 and 5. Deeper nesting works the same way, since each level derives its list from the level above and appends the declared value last.

Merging the values into one new StructValue would also work, but I would have to construct and fill its member list, and this code only ever reads that list. A list of references avoids the question and leaves the user's value and the type definition untouched. It also keeps the lookup in one place, where the struct and union loops now each spell it out several times.

Arrays are different. A set array of an elementary type already replaces the declared array as a whole, and I keep that rule for arrays of structs, unions and arrays. Combining two arrays element by element would raise the question of what a shorter set array means for the remaining positions. Whole replacement is predictable and agrees with what users already get for simple arrays. Elements of such an array then go through the existing expansion with their own values.

In both loops I resolve the effective member first and only then test whether it has an initial value. If nothing is set, the helper returns the definition's own member, so that path works on the same object as now. If something is set, it returns a copy carrying the set value, so the type definition is never written to. With this order the test covers declared and set values alike, and "Main.s.limit" gets an entry with 30, provided its key resolves to an address. A member with neither value is still left out, along with everything nested under it.

The elementary branches can then lose their own override blocks, because the member they copy already carries the right value. Name and address are still set on a further copy, which stays necessary: when nothing is set, the member at hand is the one held by the type. Matching stays case-insensitive, the first match within one value wins, and a match whose MemberValue is null still counts as not set.

The nested list needs some care with odd values. If the value for a nested member is not a StructValue, it cannot contribute members, so it is left out of the list and the declared value takes over. An enum member needs the single effective value instead, which is why the recursive call receives both the resolved member and the list. The extra parameter is optional, so calls that expand a top-level variable or an array element need no change and use the variable's own value.

For nested arrays I only accept an element value that is itself an ArrayValue. Were the values stored flat, a single number would otherwise be attached to an inner array where it makes no sense. I also read the position in a way that gives nothing when the list is too short, because this branch does not touch the list today and should not begin to throw. In both cases the element keeps what it has now, an address without a value.

Some downloads will therefore contain different values, and more entries, for projects with such settings; that is the purpose. The order of entries still follows the order of members in the type. For unions I leave one thing alone: each member that has a value gets its own entry, and if their addresses overlap, which is probably so, the later one may win when the block is applied. That question exists today and is not about lost values.

Tests should pin the partly filled nested struct with 1 and 5, the same one level deeper, and a nested struct and an enum inside a union. They should also cover an array of structs set on the outer variable, a member with a set but no declared value, one with neither, and the nested array whose first element must carry [1, 2]. One more check matters: after generating, the type definition should still hold its declared values, so that a second variable of the same type isn't affected by the first.

@@ -385,11 +385,22 @@
 
                         if (varAddressManager?.TryGetVarAddressAndTypeWithSourceAndVarName(addressKey, out varAddress, out type) ?? false)
                         {
-                            // The element gets no initial value here; if its own base type is
-                            // elementary, the recursive call returns this element variable itself,
-                            // carrying only the looked-up address.
+                            // If the element's own base type is elementary, the recursive call
+                            // returns this element variable itself, carrying the looked-up
+                            // address and the inner array value set below.
                             Variable newVariable = new Variable(variable.Name + index, arrType.BaseType, VarScope.NONE)
                             { Address = varAddress }; //ADD VAR
+
+                            // Only a value that is itself an array fits an inner array; any other
+                            // value, or a missing position, leaves the element without one.
+                            if (arrValue?.ArrayValueList != null && arrType.TryGetArrayValueIndex(index, out int valueIndex))
+                            {
+                                var baseIV = arrValue.ArrayValueList.ElementAtOrDefault(valueIndex);
+                                if (baseIV is ArrayValue)
+                                {
+                                    newVariable.InitialValue = baseIV.DeepCopy();
+                                }
+                            }
 
                             varList.AddRange(GenerateArrayTypeMembers(sourceName, newVariable));
                         }
@@ -411,8 +422,9 @@
         /// </summary>
         /// <param name="sourceName">產生DerivedType變數對應的地址，格式為：['source name'].['variable name']</param>
         /// <param name="variable">DerivedType變數</param>
+        /// <param name="structValues">Values for the members, highest precedence first; null means the variable's own initial value</param>
         /// <returns>DerivedType變數成員列表</returns>
-        private List<Variable> GenerateDerivedTypeMembers(string sourceName, Variable variable)
+        private List<Variable> GenerateDerivedTypeMembers(string sourceName, Variable variable, List<StructValue> structValues = null)
         {
             // Dispatches on the kind of user type the name refers to, checking struct, then union,
             // then enum; a name defined as more than one kind is handled by the first match, and a
@@ -423,13 +435,18 @@
             {
                 string dataTypeName = (variable.DataType as DerivedType).Name;
 
+                // Nested members come with the values collected for them; for any other variable
+                // only its own initial value counts. The entry may be null, which the member
+                // lookup tolerates.
+                List<StructValue> memberValues = structValues ?? new List<StructValue> { variable.InitialValue as StructValue };
+
                 if (programmingProject?.IsStructDefined(dataTypeName) ?? false)
                 {
-                    varList.AddRange(GenerateStructMembers(sourceName, variable));
+                    varList.AddRange(GenerateStructMembers(sourceName, variable, memberValues));
                 }
                 else if (programmingProject?.IsUnionDefined(dataTypeName) ?? false)
                 {
-                    varList.AddRange(GenerateUnionMembers(sourceName, variable));
+                    varList.AddRange(GenerateUnionMembers(sourceName, variable, memberValues));
                 }
                 else if (programmingProject?.IsEnumDefined(dataTypeName) ?? false)
                 {
@@ -437,6 +454,66 @@
                 }
             }
             return varList;
+        }
+
+        /// <summary>
+        /// Finds the non-null values given for one member, in the order of the list passed in.
+        /// </summary>
+        /// <param name="memberName">Member name, matched without regard to case</param>
+        /// <param name="structValues">Values to search, highest precedence first; entries may be null</param>
+        /// <returns>At most one member value per entry of the list</returns>
+        private IEnumerable<StructMemberValue> FindMemberValues(string memberName, List<StructValue> structValues)
+        {
+            // Within one StructValue the first match counts, so a match with a null MemberValue
+            // is the same as no value at all.
+            return structValues
+                .Select(x => x?.StructValueList?.FirstOrDefault(y => y.Member.Equals(memberName, StringComparison.InvariantCultureIgnoreCase)))
+                .Where(x => x?.MemberValue != null);
+        }
+
+        /// <summary>
+        /// Returns the member with the value set for it, or the declared member itself when no
+        /// value is set.
+        /// </summary>
+        /// <param name="declaredMember">Member variable held by the type definition</param>
+        /// <param name="structValues">Values to search, highest precedence first</param>
+        /// <returns>A copy carrying the set value, or declaredMember unchanged</returns>
+        private Variable GetMemberWithSetValue(Variable declaredMember, List<StructValue> structValues)
+        {
+            StructMemberValue setValue = FindMemberValues(declaredMember.Name, structValues).FirstOrDefault();
+
+            if (setValue == null)
+            {
+                return declaredMember;
+            }
+
+            // The copy receives the value, so the type definition keeps its own.
+            Variable member = declaredMember.DeepCopy();
+            member.InitialValue = setValue.MemberValue;
+            return member;
+        }
+
+        /// <summary>
+        /// Collects the values that apply inside a nested struct or union member.
+        /// </summary>
+        /// <param name="declaredMember">Member variable held by the type definition</param>
+        /// <param name="structValues">Values of the enclosing variable, highest precedence first</param>
+        /// <returns>The values set for the member, followed by its declared value</returns>
+        private List<StructValue> GetNestedStructValues(Variable declaredMember, List<StructValue> structValues)
+        {
+            List<StructValue> nestedValues = FindMemberValues(declaredMember.Name, structValues)
+                .Select(x => x.MemberValue as StructValue)
+                .Where(x => x != null)
+                .ToList();
+
+            // The declared value comes last: it fills in the members that a partly set value
+            // leaves open.
+            if (declaredMember.InitialValue is StructValue declaredValue)
+            {
+                nestedValues.Add(declaredValue);
+            }
+
+            return nestedValues;
         }
 
         /// <summary>
@@ -444,12 +521,13 @@
         /// </summary>
         /// <param name="sourceName">產生Structure變數對應的地址，格式為：['source name'].['variable name']</param>
         /// <param name="variable">Structure變數</param>
+        /// <param name="structValues">Values for the members, highest precedence first</param>
         /// <returns>Structure成員列表</returns>
-        private List<Variable> GenerateStructMembers(string sourceName, Variable variable)
-        {
-            // Emits one entry per struct member that has a declared initial value and recurses
-            // into nested structs and arrays; the whole struct is skipped when no address can be
-            // found for it.
+        private List<Variable> GenerateStructMembers(string sourceName, Variable variable, List<StructValue> structValues)
+        {
+            // Emits one entry per struct member that has a declared or set initial value and
+            // recurses into nested structs and arrays; the whole struct is skipped when no
+            // address can be found for it.
             List<Variable> varList = new List<Variable>();
 
             string dataTypeName = (variable?.DataType as DerivedType)?.Name;
@@ -484,14 +562,13 @@
                     // through its own key, never by an offset from the struct's address.
                     if (!string.IsNullOrWhiteSpace(varAddr) && structType != null)
                     {
-                        // Holds the per-variable overrides of member values, matched by member
-                        // name without regard to case.
-                        StructValue structValue = variable.InitialValue as StructValue;
-
-                        foreach (Variable memberVariable in structType.StructBody)
+                        foreach (Variable declaredMember in structType.StructBody)
                         {
-                            // Members declared without an initial value are left out entirely,
-                            // together with everything nested under them.
+                            // From here on the member carries the value set for it, if any.
+                            Variable memberVariable = GetMemberWithSetValue(declaredMember, structValues);
+
+                            // Members with neither a declared nor a set value are left out
+                            // entirely, together with everything nested under them.
                             if (memberVariable.InitialValue != null)
                             {
                                 if (memberVariable.DataType is ElementaryType)
@@ -502,24 +579,12 @@
 
                                     if (varAddressManager?.TryGetVarAddressAndTypeWithSourceAndVarName(addressKey, out memberVarAddr, out type) ?? false)
                                     {
-                                        // The name, address and override value are set on the
-                                        // copy, not on the member variable held by the type
+                                        // The name and address are set on a copy, because
+                                        // memberVariable may be the one held by the type
                                         // definition.
                                         member = memberVariable.DeepCopy();
                                         member.Name = addressKey;
                                         member.Address = memberVarAddr;
-                                        if (structValue?.StructValueList?.Any() ?? false)
-                                        {
-                                            // The first override whose Member matches the member
-                                            // name case-insensitively is used, so an override for
-                                            // "X" applies to member "x"; a null MemberValue keeps
-                                            // the declared default.
-                                            StructMemberValue structValueMember = structValue.StructValueList.FirstOrDefault(x => x.Member.Equals(memberVariable.Name, StringComparison.InvariantCultureIgnoreCase));
-                                            if (structValueMember?.MemberValue != null)
-                                            {
-                                                member.InitialValue = structValueMember.MemberValue;
-                                            }
-                                        }
                                         varList.Add(member);
                                     }
                                 }
@@ -538,14 +603,6 @@
                                             member = memberVariable.DeepCopy();
                                             member.Name = addressKey;
                                             member.Address = memberVarAddr;
-                                            if (structValue?.StructValueList?.Any() ?? false)
-                                            {
-                                                StructMemberValue structValueMember = structValue.StructValueList.FirstOrDefault(x => x.Member.Equals(memberVariable.Name, StringComparison.InvariantCultureIgnoreCase));
-                                                if (structValueMember?.MemberValue != null)
-                                                {
-                                                    member.InitialValue = structValueMember.MemberValue;
-                                                }
-                                            }
                                             varList.Add(member);
                                         }
                                     }
@@ -556,27 +613,9 @@
 
                                         // The struct path becomes the source name for the array,
                                         // so element keys read "Main.s.arr" followed by the index
-                                        // string; an override from the struct's value is applied
-                                        // only when the element type names a defined enum.
-                                        var variable2 = memberVariable;
-                                        //2021-11-08. Modify:
-                                        if ((programmingProject?.IsEnumDefined((arrType.BaseType).ToString()) ?? false) && structValue?.StructValueList != null)
-                                        {
-                                            if (structValue.StructValueList?.Any(x => x.Member.Equals(memberVariable.Name, StringComparison.InvariantCultureIgnoreCase)) ?? false)
-                                            {
-                                                // The copy receives the override, so the
-                                                // definition's member keeps its own value.
-                                                variable2 = memberVariable.DeepCopy();
-                                                StructMemberValue structValueMember = structValue.StructValueList.FirstOrDefault(x => x.Member.Equals(memberVariable.Name, StringComparison.InvariantCultureIgnoreCase));
-                                                if (structValueMember?.MemberValue != null)
-                                                {
-                                                    variable2.InitialValue = structValueMember.MemberValue;
-                                                }
-                                            }
-                                        }
-                                        // Array expansion receives the modified copy, or the
-                                        // definition's member when no override applied.
-                                        varList.AddRange(GenerateArrayTypeMembers(addressKey, variable2));
+                                        // string; a set array value replaces the declared one as
+                                        // a whole, whatever the element type.
+                                        varList.AddRange(GenerateArrayTypeMembers(addressKey, memberVariable));
                                     }
                                 }
                                 else if (memberVariable.DataType is DerivedType)
@@ -587,26 +626,13 @@
                                     string subStructSourceName = string.Join(".", sourceName, variable.Name);
 
                                     // Nested members are keyed under "source.variable", so member
-                                    // y of a nested struct inner inside s gives "Main.s.inner.y";
-                                    // the same enum-only override rule as for arrays applies
-                                    // before recursing.
-                                    var variable2 = memberVariable;
-                                    //2021-11-08 Modify:
-                                    if ((programmingProject?.IsEnumDefined(memberVariable?.DataType?.ToString()) ?? false) && structValue?.StructValueList != null)
-                                    {
-                                        if (structValue.StructValueList?.Any(x => x.Member.Equals(memberVariable.Name, StringComparison.InvariantCultureIgnoreCase)) ?? false)
-                                        {
-                                            variable2 = memberVariable.DeepCopy();
-                                            StructMemberValue structValueMember = structValue.StructValueList.FirstOrDefault(x => x.Member.Equals(memberVariable.Name, StringComparison.InvariantCultureIgnoreCase));
-                                            if (structValueMember?.MemberValue != null)
-                                            {
-                                                variable2.InitialValue = structValueMember.MemberValue;
-                                            }
-                                        }
-                                    }
+                                    // y of a nested struct inner inside s gives "Main.s.inner.y".
+                                    // An enum uses the value on memberVariable; a struct or union
+                                    // uses the collected values, so a partly set one keeps the
+                                    // declared values of its other members.
                                     // Each recursion level adds one name segment, and the depth
                                     // follows the nesting of the type definitions.
-                                    varList.AddRange(GenerateDerivedTypeMembers(subStructSourceName, variable2));
+                                    varList.AddRange(GenerateDerivedTypeMembers(subStructSourceName, memberVariable, GetNestedStructValues(declaredMember, structValues)));
                                 }
                             }
                         }
@@ -622,11 +648,12 @@
         /// </summary>
         /// <param name="sourceName">產生Union變數對應的地址，格式為：['source name'].['variable name']</param>
         /// <param name="variable">Union變數</param>
+        /// <param name="structValues">Values for the members, highest precedence first</param>
         /// <returns>Union成員列表</returns>
-        private List<Variable> GenerateUnionMembers(string sourceName, Variable variable)
+        private List<Variable> GenerateUnionMembers(string sourceName, Variable variable, List<StructValue> structValues)
         {
             // Follows the same pattern as struct expansion, but over the union's members; it also
-            // requires a sizer, and reads the union's value as a StructValue.
+            // requires a sizer. A union's value is a StructValue too.
             List<Variable> varList = new List<Variable>();
 
             string dataTypeName = (variable?.DataType as DerivedType)?.Name;
@@ -657,12 +684,13 @@
 
                     if (!string.IsNullOrWhiteSpace(varAddr) && unionType != null)
                     {
-                        StructValue unionValue = variable.InitialValue as StructValue;
-
-                        // Each union member with a declared initial value gets its own key and
-                        // address, e.g. "Main.u.a" and "Main.u.b" for members a and b.
-                        foreach (Variable memberVariable in unionType.UnionBody)
+                        // Each union member with a declared or set initial value gets its own key
+                        // and address, e.g. "Main.u.a" and "Main.u.b" for members a and b.
+                        foreach (Variable declaredMember in unionType.UnionBody)
                         {
+                            // From here on the member carries the value set for it, if any.
+                            Variable memberVariable = GetMemberWithSetValue(declaredMember, structValues);
+
                             if (memberVariable.InitialValue != null)
                             {
                                 if (memberVariable.DataType is ElementaryType)
@@ -674,16 +702,6 @@
                                         member = memberVariable.DeepCopy();
                                         member.Name = addressKey;
                                         member.Address = memberVarAddr;
-                                        // Overrides are matched by member name case-insensitively,
-                                        // as for structs.
-                                        if (unionValue?.StructValueList?.Any() ?? false)
-                                        {
-                                            StructMemberValue structValueMember = unionValue.StructValueList.FirstOrDefault(x => x.Member.Equals(memberVariable.Name, StringComparison.InvariantCultureIgnoreCase));
-                                            if (structValueMember?.MemberValue != null)
-                                            {
-                                                member.InitialValue = structValueMember.MemberValue;
-                                            }
-                                        }
                                         varList.Add(member);
                                     }
                                 }
@@ -700,14 +718,6 @@
                                             member = memberVariable.DeepCopy();
                                             member.Name = addressKey;
                                             member.Address = memberVarAddr;
-                                            if (unionValue?.StructValueList?.Any() ?? false)
-                                            {
-                                                StructMemberValue structValueMember = unionValue.StructValueList.FirstOrDefault(x => x.Member.Equals(memberVariable.Name, StringComparison.InvariantCultureIgnoreCase));
-                                                if (structValueMember?.MemberValue != null)
-                                                {
-                                                    member.InitialValue = structValueMember.MemberValue;
-                                                }
-                                            }
                                             varList.Add(member);
                                         }
                                     }
@@ -716,9 +726,8 @@
                                         //Array of Struct
                                         addressKey = String.Join(".", sourceName, variable.Name);
                                         // Array members of a non-elementary element type are
-                                        // expanded under "source.variable" with the member's
-                                        // declared value; this path applies no override from the
-                                        // union's value.
+                                        // expanded under "source.variable"; as for structs, a set
+                                        // array value replaces the declared one as a whole.
                                         varList.AddRange(GenerateArrayTypeMembers(addressKey, memberVariable));
                                     }
                                 }
@@ -730,8 +739,9 @@
                                     string subStructSourceName = string.Join(".", sourceName, variable.Name);
 
                                     // Nested derived members recurse with the union path as the
-                                    // source name, using the member as declared.
-                                    varList.AddRange(GenerateDerivedTypeMembers(subStructSourceName, memberVariable));
+                                    // source name and the values collected for them, as for
+                                    // structs.
+                                    varList.AddRange(GenerateDerivedTypeMembers(subStructSourceName, memberVariable, GetNestedStructValues(declaredMember, structValues)));
                                 }
 
                             }
